The check that the reopened charge lies in front of the sale can say yes without having compared the two windows. When their frames do not share a direct parent, as happens under a window manager that wraps each one, it answers true whichever form is on top. It should give the real stacking order, never count a hidden form as in front, and fail plainly when the X server cannot be queried.

`Delante` takes the parent of each form's handle as its frame, lists the children of the parent of the first frame, and compares two `Array.IndexOf` results. This only works if both frames are direct siblings. Nothing verifies that, and `Array.IndexOf` gives -1 for a window that is absent, so a missing second frame makes any position of the first one look like "above".

Take a window manager that puts each frame in a window of its own. The list for the first form then probably holds just its own frame, so the present comparison is 0 > -1, which is true. Asking the question the other way round also gives 0 > -1, so each form is in front of the other. A failed query has a similar effect: the status that `XQueryTree` returns is discarded, and a parent left at zero for the second form again turns into -1.

I could simply demand that both indexes be non-negative, but the check would then fail under such a window manager even when the charge really is on top. Instead I follow each window up to the root and find the first level where the two branches differ. The windows at that level are siblings by construction, and their order decides which form is above. In the wrapped case, if the root lists the sale's wrapper at 0 and the charge's at 1, the answer is 1 > 0, true, and the reverse is 0 > 1, false. Where the frames already are direct siblings, the branches part at the frames themselves and the comparison is the one made today. The branches always share the root, so there is always a common parent to list. Two forms where one contains the other would run past the end of a branch and throw, which suits a question that has no meaning there.

Two more cases need care. `XQueryTree` also lists unmapped windows, so a charge that stays hidden can keep a high place in the order; a form that is not `Visible` therefore counts as not in front. And `XOpenDisplay` returns zero when it cannot connect, which today would be passed on to native calls that expect a real display. I assert on it before the `try`, so the `finally` never closes a null display, and I assert on the status in `Padre` so a failed query stops the test where it happens.

The test should pin the order in both directions. `Assert.True(Delante(cobro, venta))` alone is satisfied by a helper that always agrees, so I also want the reverse question to be false right after it. The comment on `Delante` speaks only of frames inside their parent, so it has to describe the comparison by branches as well.

@@ -262,6 +262,7 @@
                 PulsaSinMensajes(venta, "FACTURACION");
                 Assert.Same(cobro, Facturacion.frmFacturar);
                 Assert.True(Delante(cobro, venta));
+                Assert.False(Delante(venta, cobro));
                 Campo<TextBox>(cobro, "numero_1").Text = "7100007";
                 Campo<TextBox>(cobro, "txtRazonSocial").Text = "CLIENTE OTRA VEZ";
                 Cobra(cobro, "50");
@@ -281,29 +282,47 @@
 
         /// <summary>
         /// Whether <paramref name="forma"/> lies above <paramref name="otra"/> in the X server, which is
-        /// where the cashier's clicks land. Under Mono a form's handle is a window inside its frame;
-        /// XQueryTree lists the frames inside their parent from the bottom up.
+        /// where the cashier's clicks land. Under Mono a form's handle is a window inside its frame, and
+        /// a window manager may wrap that frame again: the windows compared are the ones where the two
+        /// branches part, which XQueryTree lists inside their common parent from the bottom up.
+        /// A hidden form keeps its place in that list, but is not in front of anything.
         /// </summary>
         private static bool Delante(Form forma, Form otra)
         {
             Application.DoEvents();
+            if (!forma.Visible)
+                return false;
             IntPtr pantalla = XOpenDisplay(IntPtr.Zero);
-            try
-            {
-                IntPtr marco = Padre(pantalla, forma.Handle, out _), otroMarco = Padre(pantalla, otra.Handle, out _);
-                Padre(pantalla, Padre(pantalla, marco, out _), out IntPtr[] marcos);
-                return Array.IndexOf(marcos, marco) > Array.IndexOf(marcos, otroMarco);
+            Assert.NotEqual(IntPtr.Zero, pantalla);
+            try
+            {
+                List<IntPtr> rama = Rama(pantalla, forma.Handle), otraRama = Rama(pantalla, otra.Handle);
+                int nivel = 0;
+                while (rama[nivel] == otraRama[nivel])
+                    nivel++;
+                Padre(pantalla, rama[nivel - 1], out IntPtr[] hermanas);
+                return Array.IndexOf(hermanas, rama[nivel]) > Array.IndexOf(hermanas, otraRama[nivel]);
             }
             finally
             {
                 XCloseDisplay(pantalla);
             }
+        }
+
+        /// <summary>The X windows from the root down to <paramref name="ventana"/>, both included.</summary>
+        private static List<IntPtr> Rama(IntPtr pantalla, IntPtr ventana)
+        {
+            var rama = new List<IntPtr>();
+            // The root has no parent: XQueryTree gives zero for it.
+            for (IntPtr v = ventana; v != IntPtr.Zero; v = Padre(pantalla, v, out _))
+                rama.Insert(0, v);
+            return rama;
         }
 
         /// <summary>The parent of an X window; <paramref name="hijos"/> are its own children from the bottom up.</summary>
         private static IntPtr Padre(IntPtr pantalla, IntPtr ventana, out IntPtr[] hijos)
         {
-            XQueryTree(pantalla, ventana, out _, out IntPtr padre, out IntPtr lista, out int cuantos);
+            Assert.NotEqual(0, XQueryTree(pantalla, ventana, out _, out IntPtr padre, out IntPtr lista, out int cuantos));
             hijos = new IntPtr[cuantos];
             if (cuantos > 0)
                 Marshal.Copy(lista, hijos, 0, cuantos);
